Using the payroll search form from the keyboard should give the same result as clicking its buttons. Today Enter and Escape run their commands straight away, even when the command says it cannot run, and without first taking in what is still being typed. A date typed into either payment date field but not yet accepted is also missed when pending values are copied, so the earlier date is used. Both keys should take in pending input first and do nothing if the command is unavailable. Typed dates should count wherever pending values are copied, without moving focus.

The key handler is very direct: Enter calls Execute on the find button's command and Escape calls Execute on the clear button's command, both with Presenter as the parameter. A mouse click on the same buttons does two more things. It moves focus out of the field being edited, so that field hands its value over, and it does nothing at all when the command has disabled the button. The keyboard route skips both steps, so the two ways of using the form can give different results.

The availability gap is the simpler one. ICommand.Execute is not obliged to consult CanExecute; a button does that on the command's behalf, and here the button is bypassed. If the find command answers false to CanExecute, pressing Enter still executes it under the present lines. Under the new lines the same key press asks CanExecute(Presenter) first and stops there. When the answer is true, Execute receives the same Presenter argument as before.

The second gap is in UpdateFocusedControl. It copies SelectedDate from PaymentDateStart and PaymentDateEnd, then looks for a focused text box and updates the binding on its Text property. That suits an ordinary text box. It does not suit a WPF DatePicker, where the focused element is a text box inside the picker's template. That inner box normally has no Text binding of its own, so the last step finds no expression and returns. The picker turns typed text into SelectedDate only when the inner box loses focus or the user presses Enter in it, so copying SelectedDate before that just copies the old date again.

Say the start picker holds 1 March, the user types 5 March over it, and UpdateFocusedControl runs while the cursor is still there. Today the source receives 1 March, although the screen shows 5 March. With the new code the picker accepts the typed text first, SelectedDate becomes 5 March, and that is what the binding copies. If the user empties the box instead, the picker sets SelectedDate to null, and the source receives null rather than the date the user has removed.

To make the picker accept its text, I raise LostFocus on the inner text box. The obvious alternative is to parse the text here and assign SelectedDate, but then this view has to reproduce the picker's choice of culture, its calendar and its treatment of blocked-out dates, and any mismatch silently searches for the wrong day. Moving focus away and back also works, but it disturbs the caret and selection. Raising the event uses the picker's own rules and leaves keyboard focus where it is. The cost is that the event bubbles, so any LostFocus handler attached further up the form also sees it; that is worth checking in the markup, though I expect none to matter.

The order matters. The typed date has to be accepted before the two SelectedDate bindings are updated, otherwise the update still takes the stale value. So I read the focused element at the top, let the picker accept its text if that element is a box belonging to a DatePicker, and then keep the existing sequence: start date, end date, focused text box. The three nearly identical steps of fetching an expression, checking it and updating it become one small helper, which still skips a property that has no binding.

Both shortcuts go through one method that calls UpdateFocusedControl, then CanExecute, then Execute. CanExecute comes after the copy because a find command may well base its answer on the criteria, and asking earlier would judge values the user has already replaced. Escape gets the same treatment for a less obvious reason. If a box shows typed text that has never reached its source, clearing a source that is already empty probably raises no change, and the text can stay on screen. Copying first gives the clear something to reset, just as a click does.

UpdateFocusedControl is part of the view's interface, so the presenter probably calls it already when a search starts. A second call is harmless: once the picker has accepted its text, the text matches SelectedDate and nothing further changes. Those callers also gain the typed-date handling without doing anything. The module only adds this view to a region and removes it by name, so it is unaffected.

There are limits to what this covers. A DatePicker handles Enter itself and marks the key as handled, so depending on how Control_KeyDown is attached, Enter pressed inside a date field may not reach this handler at all; Escape does not have that problem. I leave that routing alone. Text the picker cannot read is treated as it is when the user leaves the field: by default the picker goes back to its previous date, and that date is copied.

Tests need an STA thread and a loaded view with real keyboard focus. They should pin down that a typed but unaccepted date reaches the source through UpdateFocusedControl while the inner box keeps focus, and that an ordinary focused text box is still copied. With a fake command, they should also check that each key calls Execute once with the presenter when CanExecute is true and never when it is false, and that the pending value is already in the source when CanExecute is asked.

@@ -1,9 +1,10 @@
 /*
  * Provides the WPF search form for payroll records, bound to its presenter through DataContext.
  * Enter runs the find button's command and Escape runs the clear button's command, each with the
- * presenter as the parameter. Errors appear in a message box that reads right to left when the
- * view does. UpdateFocusedControl copies pending date-picker and focused text-box values into
- * their bound sources.
+ * presenter as the parameter, after pending input is committed and only if the command can run.
+ * Errors appear in a message box that reads right to left when the view does.
+ * UpdateFocusedControl copies pending date-picker and focused text-box values, including a date
+ * that is still being typed, into their bound sources.
  */
 namespace LANNERIX.Dratara.Modules.SimpleAccounting.HRPayroll
 {
@@ -35,11 +36,22 @@
         {
             // کلید اینتر جستجو را برای برگشت لیست فرمان اجرا می کند
             if (e.Key == Key.Return)
-                btnHRPayrollFind.Command.Execute(Presenter);
+                this.RunShortcutCommand(btnHRPayrollFind.Command);
 
             // کلید ایسکیپ نتایج جستجو را خالی کرده و فرم را برای جستجوی مجدد آماده می سازد
             if (e.Key == Key.Escape)
-                btnHRPayrollClr.Command.Execute(Presenter);
+                this.RunShortcutCommand(btnHRPayrollClr.Command);
+        }
+
+        private void RunShortcutCommand(ICommand command)
+        {
+            // A mouse click takes focus out of the edited field, which commits its value. A key
+            // press leaves focus where it is, so pending input is committed here.
+            this.UpdateFocusedControl();
+
+            // Asked after the commit because the answer may depend on the values just copied.
+            if (command.CanExecute(Presenter))
+                command.Execute(Presenter);
         }
 
         #region IHRPayrollsFindView Members
@@ -62,25 +74,22 @@
         {
             try
             {
+                var textBox = Keyboard.FocusedElement as System.Windows.Controls.TextBox;
+
+                // Must come before the date pickers are copied, otherwise they would copy the date
+                // that the typed text is about to replace.
+                if (textBox != null && textBox.TemplatedParent is DatePicker)
+                    CommitTypedDate(textBox);
+
                 // Both date pickers are copied every time because the focused-element check below
                 // only handles text boxes.
-                BindingExpression expressionPaymentDateStart = PaymentDateStart.GetBindingExpression(DatePicker.SelectedDateProperty);
-                if (expressionPaymentDateStart != null)
-                    expressionPaymentDateStart.UpdateSource();
-
-                BindingExpression expressionPaymentDateEnd = PaymentDateEnd.GetBindingExpression(DatePicker.SelectedDateProperty);
-                if (expressionPaymentDateEnd != null)
-                    expressionPaymentDateEnd.UpdateSource();
+                UpdateBindingSource(PaymentDateStart, DatePicker.SelectedDateProperty);
+                UpdateBindingSource(PaymentDateEnd, DatePicker.SelectedDateProperty);
 
                 // The focused text box may hold typed text not yet copied to its source, so it is
                 // pushed explicitly.
-                var textBox = Keyboard.FocusedElement as System.Windows.Controls.TextBox;
-                if (textBox == null)
-                    return;
-                var expression = textBox.GetBindingExpression(TextBox.TextProperty);
-                if (expression == null)
-                    return;
-                expression.UpdateSource();
+                if (textBox != null)
+                    UpdateBindingSource(textBox, TextBox.TextProperty);
             }
             catch (Exception e)
             {
@@ -90,5 +99,19 @@
             }
         }
         #endregion
+
+        private static void CommitTypedDate(System.Windows.Controls.TextBox textBox)
+        {
+            // A date picker reads its typed text when its inner text box loses focus. Raising that
+            // event lets the picker parse the text by its own rules while the focus stays put.
+            textBox.RaiseEvent(new RoutedEventArgs(UIElement.LostFocusEvent, textBox));
+        }
+
+        private static void UpdateBindingSource(FrameworkElement element, DependencyProperty property)
+        {
+            BindingExpression expression = element.GetBindingExpression(property);
+            if (expression != null)
+                expression.UpdateSource();
+        }
     }
 }
